Houses are picked completely at random for every delivery. The next order can therefore land on the very house the driver has just served. In mode 1 that is about one chance in sixty with the usual list. When it happens the player gets paid again without moving, and the arrow points at the spot where they already stand.

A new delivery should always go to a different house from the one just served. Every other house should stay equally likely. The first order of a round can be any house. Designers should be able to switch this off in the inspector to keep the old behaviour.

Today establece_pedido draws a house the same way in both modes. It calls UnityEngine.Random.Range(1, pedidos.Length + 1), subtracts one, stores the result in Global.pos_pedido_act and activates that entry of pedidos. Nothing remembers which house was shown before. With 60 entries every index from 0 to 59 comes up with probability 1/60, and that includes the index that was just delivered to.

In mode 1 a repeat means Update sees Global.pedido_realizado on the next frame. It pays 25 again and calls establece_pedido once more, all without the van moving. In mode 2 the house is drawn only on odd values of contador_pasadas, so a pickup leg sits between two deliveries. The driver still returns from the shop to the same door, which is a weaker version of the same problem. Helper reads Global.pos_pedido_act and pedidos to aim the arrow, so that value must keep being set exactly as it is now.

Global.pos_pedido_act cannot serve as the memory of the previous house. It is shared global state and survives a scene reload. The first draw of a new round would then wrongly exclude whatever house ended the last round. I keep a private ultimo_pedido in the controller instead. It starts at -1 and Start sets it back to -1 right beside contador_pasadas = 0, so the first order of a round can be any house. I assign it only where a house is actually chosen. A mode 2 pickup leg therefore leaves it alone, and the following delivery avoids the previous delivery's house rather than nothing at all.

The drawing moves into one small method, elige_casa_aleatoria, which both branches call. The two copies of the Range call are already identical, and the rule would otherwise have to be written twice. The method returns a plain index from 0 to Length-1. The old roll-then-subtract-one pair is gone and its comment about the excluded upper bound moves into the method.

A retry loop would be the obvious way to exclude one value: draw again while the result equals ultimo_pedido. It is unbounded in principle and turns into a real infinite loop if the array holds a single entry. I draw once over Length-1 values instead and add one whenever the roll is at or above ultimo_pedido. That maps the roll onto every index except the excluded one. Each remaining house keeps probability 1/(Length-1), and only one random number is consumed.

The rule can only apply when it makes sense. If the inspector option evitar_repetir_casa is off, or no house has been used yet, or pedidos has fewer than two entries, the method falls back to Range(0, pedidos.Length). With one entry that returns 0, the only valid index. With an empty array it returns 0 and indexing fails, exactly as the present Range(1, 1) - 1 does. That case is not made worse or changed.

Take an example with 60 entries and ultimo_pedido at 12. At present the roll runs from 1 to 60 and index 12 comes back whenever the roll is 13, one time in 60. Under the new lines the roll is Range(0, 59), so 0 to 58. Rolls 0 to 11 are used as they are, and rolls 12 to 58 become 13 to 59, so index 12 can never appear. Now take ultimo_pedido at 59, the top index. Rolls 0 to 58 are all below it and are used unchanged, which again covers every house but 59 and never goes past the end of the array.

The option defaults to true because the repeat is a gameplay flaw. Switching it off restores the old uniform draw over all houses. The rest of establece_pedido stays as it is: oculta_todos_pedidos still runs first, contador_pasadas still advances in mode 2, and helperArrow.getNewTarget() still runs last. Update's scoring and the parity reading are untouched.

Besides the method and the two call sites, a few comments and declarations need adjusting. The file header says mode 1 "always shows a random house". It stays true but should mention the exclusion. The mode 2 comment describing odd legs gets the same note. The two new fields carry summaries stating that ultimo_pedido is -1 before the first delivery and that the option has no effect with fewer than two houses.

A test should pin down a few things. Over many calls with Length 60 and a fixed ultimo_pedido, that index never appears and every other index does. ultimo_pedido at 0 and at Length-1 yield results only in range. With the option off the previous index can come back. A freshly started round may pick any house. In mode 2 a pickup leg does not reset the exclusion for the next delivery.

@@ -3,7 +3,8 @@
  * time by mode and places the first target. Each frame Update watches shared Global flags: Escape
  * toggles pause, and when Global.pedido_realizado is raised it pays, updates counters and calls
  * establece_pedido for the next target. Mode 1 always shows a random house from pedidos. Mode 2
- * alternates pickup and delivery legs, tracked by the parity of contador_pasadas. Money lives
+ * alternates pickup and delivery legs, tracked by the parity of contador_pasadas. Unless
+ * evitar_repetir_casa is turned off, a new house is never the one of the previous delivery. Money lives
  * under the PlayerPrefs key dineroFull and is reread before each payment.
  */
 using System;
@@ -42,6 +43,16 @@
 	private int contador_pasadas;
 	private bool es_primera_pasada = true;
 	/// <summary>
+	/// When true, a delivery never goes to the same house as the delivery just before it. Has no
+	/// effect with fewer than two entries in pedidos.
+	/// </summary>
+	public bool evitar_repetir_casa = true;
+	/// <summary>
+	/// Index in pedidos of the house shown for the previous delivery this round, or -1 before the
+	/// first one.
+	/// </summary>
+	private int ultimo_pedido = -1;
+	/// <summary>
 	/// Every slot needs an object, since oculta_todos_pedidos calls SetActive on each entry.
 	/// </summary>
 	public GameObject[] pedidos = new GameObject[60];
@@ -49,6 +60,8 @@
 	void Start()
 	{
 		contador_pasadas = 0;
+		// No house has been used yet this round, so the first one may be any of them.
+		ultimo_pedido = -1;
 		inicia_modo ();
 		// Reads 0 when the key has never been written.
 		moneyActual = PlayerPrefs.GetInt("dineroFull", 0);
@@ -113,27 +126,45 @@
 		oculta_todos_pedidos ();
 		if (Global.modo_juego == 1) {
 			//cojo uno al azar y lo establezco como nuevo pedido
-			int  nuevo_pedido = UnityEngine.Random.Range(1, pedidos.Length + 1);
-			// Integer Random.Range excludes its upper bound, so the roll is 1..Length and the
-			// index 0..Length-1; with 60 entries a roll of 60 selects pedidos[59].
-			Global.pos_pedido_act = nuevo_pedido-1;
+			Global.pos_pedido_act = elige_casa_aleatoria();
+			ultimo_pedido = Global.pos_pedido_act;
 			pedidos[Global.pos_pedido_act].SetActive(true);
 		} else if (Global.modo_juego == 2) {
 			// Even counter: pickup leg, shop pizza shown and no house. Odd counter: a random
-			// house. Sequence: 0 pickup, 1 delivery, 2 pickup.
+			// house other than the previous delivery's. Sequence: 0 pickup, 1 delivery, 2 pickup.
 			if (contador_pasadas % 2 == 0) {
 				//showo la pizza a recoger
 				pizza_recoger.SetActive(true);
 			} else {
 				//guardo la pizza en la cama
 				pizza_recoger.SetActive(false);
-				int  nuevo_pedido = UnityEngine.Random.Range(1, pedidos.Length + 1);
-				Global.pos_pedido_act = nuevo_pedido-1;
+				Global.pos_pedido_act = elige_casa_aleatoria();
+				ultimo_pedido = Global.pos_pedido_act;
 				pedidos[Global.pos_pedido_act].SetActive(true);
 			}
 			contador_pasadas++;
 		}
 		helperArrow.getNewTarget ();
+	}
+
+	/// <summary>
+	/// Returns a random index into pedidos, 0..Length-1. With evitar_repetir_casa on, at least two
+	/// houses and a previous delivery this round, ultimo_pedido is excluded and each other house is
+	/// equally likely.
+	/// </summary>
+	int elige_casa_aleatoria()
+	{
+		// Integer Random.Range excludes its upper bound, so Range(0, Length) gives 0..Length-1.
+		if (!evitar_repetir_casa || ultimo_pedido < 0 || pedidos.Length < 2) {
+			return UnityEngine.Random.Range(0, pedidos.Length);
+		}
+		// Rolls over the Length-1 other houses and steps over the previous one: with 60 entries
+		// and ultimo_pedido 12, rolls 0..11 stay and rolls 12..58 become 13..59.
+		int nuevo_pedido = UnityEngine.Random.Range(0, pedidos.Length - 1);
+		if (nuevo_pedido >= ultimo_pedido) {
+			nuevo_pedido++;
+		}
+		return nuevo_pedido;
 	}
 
 	void inicia_cuerpo()
